The unlock screen can send the same verification more than once. Nothing stops a user from tapping Next again while the birthdate and code are being checked, so repeated taps start repeated checks. Two successful answers can each clear the pincode and open the new-pincode screen, and the user can still edit the fields or leave for the "request a code" screen mid-check. While a check runs the form should be locked, and it should unlock again when the check fails. The verification code should also be submittable from the keyboard's Done key, so users need not close the keyboard to reach Next.

Today the Next button's click handler checks that neither the code nor the birthdate text is empty, then calls authMngr.Verify with both texts and the account's TermsAcceptedTimestamp. The result comes back later through one of two events. RequestFailed shows the validation toast. VerificationCompleted either clears the lost flag and the pincode and starts PincodeSet, or shows the verification-fail toast. The screen records nothing between the moment Verify is called and the moment an answer arrives. The button stays enabled, the fields stay editable, and a second tap simply calls Verify again.

That is the gap I want to close. Suppose a user with a slow connection taps Next twice. There are two requests, and if both succeed the success branch runs twice. The first run calls Pincode.SetLost(false), Pincode.Clear(), StartActivity with the PincodeSet intent and Finish. The second run does all of it again on a screen that is already finishing. It starts a second PincodeSet and calls Finish a second time, which disposes the same view wrappers again. Even a single request has a weaker form of the problem. During the wait the user can tap the "request verification code" text, which starts PincodeLost and finishes this screen. The answer then lands on a finished activity whose view wrappers Finish has already disposed.

I want one explicit "a check is running" state that everything respects. A bool field, verificationPending, holds it, and a single method, SetVerificationPending, sets the field and the enabled state of the controls together. While pending, next, verificationCode and requestVerificationCode are disabled. dateDisplay is disabled too, but only when datePickerAttached is true. Only then does the field have click and focus handlers, and I do not want to change the look or enabled state of a birthday that comes from the account and was never interactive. A disabled view receives no clicks and cannot take focus, so the date picker, the PincodeLost link and Next are all out of reach without extra checks in each handler.

The submission itself moves into a private SubmitVerification method, because there will now be two triggers. One is the Next button and the other is the keyboard's Done action on the code field. The method first returns if verificationPending is already true. That covers taps that slip in before the disabled state is drawn. It covers the Done key too, since an editor action can still be delivered in that window. Next comes the same empty check with the same toast, and then the same authMngr null check. Only inside that null check does it set the pending state, hide the soft keyboard and call Verify with exactly the same arguments as before. Because the pending state is set only when Verify is really called, empty fields still leave the form untouched and show the toast, as they do today.

I set the pending state before calling Verify, not after. If AuthenticationManager ever reports a failure synchronously, for example when it can tell at once that no network is available, RequestFailed runs inside the Verify call. There it calls SetVerificationPending(false). Had I set the flag after Verify returned, that would leave the form locked forever after an immediate failure. With this order the form ends up unlocked.

On the callback side, RequestFailed now returns early when IsFinishing is true. Otherwise it unlocks the form and shows the same toast as before. VerificationCompleted also returns early when IsFinishing is true. Its failure branch unlocks the form before the existing fail toast. Its success branch deliberately leaves the form locked, because the screen is about to call Finish and open PincodeSet. The early return is what finally stops the doubled success path. The first success calls Finish, so IsFinishing is true when any later answer arrives and the pincode is not cleared a second time. It also keeps SetVerificationPending away from wrappers that Finish has already disposed. One visible difference is that a failure answer arriving after the user has left the screen no longer shows a toast. Such a toast would refer to a screen that is gone, so I consider it correct to drop it.

I thought about wrapping both handlers in RunOnUiThread, as the logo download in OnStart does. The existing handlers already show toasts and call StartActivity directly. So AuthenticationManager probably raises its events on the UI thread already, and the new view updates sit next to calls that already need that thread. Wrapping would also mean re-indenting the whole success branch for no visible gain, so I leave the threading as it is.

A progress dialog was the other option the code suggests. ProgressDialog is deprecated on newer Android versions, though. It would also need a message, and there is no translated string for one in the resources this screen uses. Adding a string key that may not exist in the translation tables is worse than showing no text. Disabling the controls gives clear feedback through their disabled look, with no new resources.

For the keyboard path I set verificationCode.ImeOptions to ImeAction.Done right after the view is found, and subscribe to EditorAction. When ActionId is Done the handler calls SubmitVerification and marks the event handled. For any other action it sets Handled to false, so the platform default runs. That matters because the Xamarin event args start out handled. Without the explicit false, other actions, such as the Enter key on a hardware keyboard, would be swallowed. If the layout declares the field multi-line, the IME option has no effect and the field behaves as today. That is harmless.

Hiding the keyboard on submit belongs here because the code field becomes disabled. A soft keyboard left open over a disabled field can type nothing, and it would cover the toast area where the answer appears. HideKeyboard gets the InputMethodManager from GetSystemService with Context.InputMethodService. It calls HideSoftInputFromWindow only when the manager exists and verificationCode has a window token. The Android.Views.InputMethods using is already in the file, so no new import is needed.

Two examples. With the birthday filled and the code "123456", the user taps Next three times within a second. Today that means three Verify calls, and if they succeed, up to three PincodeSet starts and three pincode clears. With the new code the first tap calls Verify and disables the button. Any tap that still arrives returns at the verificationPending check, so there is one request and at most one PincodeSet. In the second example the code is empty and the user taps Next. Today the unlockapp_validation_message toast appears and nothing else happens. Afterwards the same toast appears, verificationPending stays false and every control stays enabled.

Some things stay as they are. The text sent to Verify is still the raw dateDisplay and verificationCode text. The validation message and the fail message are unchanged. The intent flags, the extra and the PincodeSet target are untouched, and Finish still disposes the same list of views. One caveat is that the pending state lives only in the activity instance. If the activity is recreated by a configuration change during a check, the new instance starts unlocked. I leave that alone because it belongs to how this screen handles recreation, not to this change.

A test should pin down a few behaviours. Two clicks on Next before any answer lead to exactly one Verify call. A RequestFailed or a failed VerificationCompleted re-enables next, verificationCode and requestVerificationCode, and re-enables dateDisplay only when the picker was attached. A successful completion leaves them disabled and starts PincodeSet once. An answer delivered after Finish changes no view and starts no activity. The Done action on the code field triggers the same single Verify call, and any other editor action is left unhandled.

@@ -41,6 +41,7 @@
         private ImageView profileImageView;
         private Practice practice;
         private bool datePickerAttached;
+        private bool verificationPending;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -64,6 +65,7 @@
             // Verification Code
 
             verificationCode = FindViewById<TextView>(Resource.Id.verificationCode);
+            verificationCode.ImeOptions = ImeAction.Done;
 
             next = FindViewById<Button>(Resource.Id.next);
             next.Text = TranslationManager.Translate("Next button");
@@ -89,24 +91,24 @@
                     }
                 });
 
-            // Both fields must be non-empty before the server check; the code's format is not
-            // checked here.
+            // The Next button and the keyboard's Done action both submit the form.
             next.Click += (sender, e) =>
             {
                 // User presses next
-                if (String.IsNullOrEmpty(verificationCode.Text) || String.IsNullOrEmpty(dateDisplay.Text))
-                {
-                    GaltatoToast.ShowToast(me, Resource.String.unlockapp_validation_message);
-                    return;
-                }
-
-                // There is only one account active at this point
-                if (authMngr != null)
-                {
-                    // authMngr is assigned further down in OnCreate, before any click can arrive;
-                    // the outcome comes back through the callbacks below.
-                    authMngr.Verify(dateDisplay.Text, verificationCode.Text,
-                                    GetAccount().TermsAcceptedTimestamp);
+                SubmitVerification();
+            };
+
+            verificationCode.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    SubmitVerification();
+                    e.Handled = true;
+                }
+                else
+                {
+                    // Other actions keep their default handling.
+                    e.Handled = false;
                 }
             };
 
@@ -117,12 +119,19 @@
             // Callback
             authMngr.RequestFailed += (s, e) =>
                 {
+                    // After Finish the view wrappers are disposed, so a late answer changes nothing.
+                    if (IsFinishing) return;
+
+                    SetVerificationPending(false);
                     GaltatoToast.ShowToast(me, Resource.String.unlockapp_validation_message);
                 };
 
             // Callback
             authMngr.VerificationCompleted += (s, valid, a, p, redirect) =>
                 {
+                    // A later answer after a success (or after leaving the screen) is ignored.
+                    if (IsFinishing) return;
+
                     // Success needs a valid result for the same account as firstAccount, which
                     // OnStart loads. A valid result for another account is treated as a failure.
                     if (valid && firstAccount != null && firstAccount.Id == a.Id)
@@ -141,11 +150,14 @@
                         intent.PutExtra("activity", typeof(AccountHome).FullName);
                         intent.SetClass(this, typeof(PincodeSet));
 
+                        // The form stays disabled on success, so nothing can be sent again while
+                        // PincodeSet opens.
                         StartActivity(intent);
                         Finish();
                     }
                     else
                     {
+                        SetVerificationPending(false);
                         GaltatoToast.ShowToast(me, LorroTiaLocalization.Resource.String.changesettings_verificationfail);
                     }
                 };
@@ -215,6 +227,37 @@
         }
 
         /// <summary>
+        /// Sends the birthdate and verification code for checking. Both fields must be non-empty
+        /// before the server check; the code's format is not checked here. While a check is
+        /// running, further presses of Next or the keyboard's Done action are ignored.
+        /// </summary>
+        private void SubmitVerification()
+        {
+            if (verificationPending)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(verificationCode.Text) || String.IsNullOrEmpty(dateDisplay.Text))
+            {
+                GaltatoToast.ShowToast(this, Resource.String.unlockapp_validation_message);
+                return;
+            }
+
+            // There is only one account active at this point
+            if (authMngr != null)
+            {
+                // authMngr is assigned in OnCreate, before any click can arrive; the outcome comes
+                // back through RequestFailed or VerificationCompleted. The form is locked first so
+                // an answer reported during Verify itself can unlock it again.
+                SetVerificationPending(true);
+                HideKeyboard();
+                authMngr.Verify(dateDisplay.Text, verificationCode.Text,
+                                GetAccount().TermsAcceptedTimestamp);
+            }
+        }
+
+        /// <summary>
         /// Picks the dialog by Android version: an AlternativeDateDialog on Android 7.0 (N), a
         /// themed DatePickerDialog on versions after Honeycomb, and a plain one otherwise.
         /// </summary>
@@ -266,6 +309,37 @@
         }
 
         /// <summary>
+        /// Locks the form while a verification request runs so the same check cannot be sent
+        /// twice, and unlocks it when the request has failed. The date field is only toggled when
+        /// it offers the date picker.
+        /// </summary>
+        private void SetVerificationPending(bool pending)
+        {
+            verificationPending = pending;
+
+            next.Enabled = !pending;
+            verificationCode.Enabled = !pending;
+            requestVerificationCode.Enabled = !pending;
+
+            if (datePickerAttached)
+            {
+                dateDisplay.Enabled = !pending;
+            }
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard so it does not stay open over the locked code field.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (inputManager != null && verificationCode.WindowToken != null)
+            {
+                inputManager.HideSoftInputFromWindow(verificationCode.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        /// <summary>
         /// Keeps the picked date so the next dialog opens on it, shows it through ToMyDate, and
         /// moves focus on to the verification code.
         /// </summary>
